Checking a forecast only records wins of two or more numbers. When exactly one number of the forecast comes out on a played wheel, the result says nothing about it. That makes it impossible to evaluate forecasts played for the single number (estratto), a common way of playing spia-based methods.

Callers should be able to ask, when they want, for single-number hits to be collected too. These would go in their own list alongside ambi, terni, quaterne and cinquine, with the same date, wheel, colpo and numbers. Existing calls must give exactly what they give today.

ValutaPrevisione scans the draws from idxEstrazione + 1 up to the smaller of idxEstrazione + colpi and idxFine. On every wheel in ruote it intersects the forecast with the drawn numbers. When fewer than two numbers match it skips the wheel with the check usciti.Count < 2. Otherwise it builds a Sortita and puts it into perPunti[usciti.Count]. The first two slots of perPunti are null because those counts are never reached. So a single-number hit is thrown away before any Sortita exists, and the result type has no place to hold it.

The fix has three parts. EsitoValutazionePrevisione gets an estratti list. Slot 1 of perPunti points at that list. The threshold becomes 1 or 2 depending on what the caller asks for. The rest of the loop stays as it is: date, index, wheel, colpi and Numeri are built the same way. A single hit then lands in the right list through the existing indexing, with no separate branch.

I make this opt-in, with a new optional parameter includiEstratti that defaults to false, rather than always filling estratti. Two reasons. A forecast of several numbers matches one number on some wheel very often, so always filling it would allocate many Sortita objects that the present callers never read. And a default of false keeps every existing call exactly as it is. The parameter goes after riservatoDue, because C# requires optional parameters to stay at the end and the existing positional calls must still bind the same way. A caller that wants estratti will name it, as in includiEstratti: true.

I considered reusing the riservato flag, but the method's comment says callers always pass false there and the reserved objects as null. Giving that flag a meaning now would be guessing what it was kept for. A named parameter is clearer and does not interfere.

The declaration of ambi, terni, quaterne and cinquine stays as it is. The new estratti field comes before them with a short comment saying it is only filled on request, so someone reading the type is not surprised when it is empty. The method's summary currently says a sortita is added where at least two numbers come out. That is no longer the whole truth, so I rewrite it to describe the one-number case and document the new parameter.

Take a forecast 7-10 on Bari, where the draw after idxEstrazione holds 7 but not 10. Today usciti is {7}, its count of 1 is below 2, and the result has every list empty. With includiEstratti true the threshold is 1. A Sortita with Numeri {7}, Colpi 1 and that draw's date and index goes into estratti, and ambi stays empty. If the same draw held both 7 and 10, usciti has count 2. The sortita goes to ambi as today whatever the flag is, because each hit lands in exactly one list by its count, and estratti gets nothing for that wheel. Calling without the flag, as all current code does, leaves estratti an empty list and everything else unchanged.

A test should pin down three things. The default call returns an empty estratti, even when a single number comes out. With includiEstratti true, a single hit shows up in estratti with the expected Colpi, IdxRuota and Numeri. Hits of two or more numbers are not duplicated into estratti. Reusing the existing fixtures, such as a one-number forecast like 7 over the first draw on Bari, should be enough. Numeri probably accepts a single-element list the same as longer ones, since the constructor taking a List<int> is already in use here, but a test covering it would confirm that.

@@ -21,6 +21,11 @@
         /// </summary>
         public class EsitoValutazionePrevisione
         {
+            /// <summary>
+            /// Uscite di un solo numero della previsione. Viene riempita soltanto se
+            /// ValutaPrevisione è chiamata con includiEstratti a true, altrimenti resta vuota.
+            /// </summary>
+            public List<Sortita> estratti = new List<Sortita>();
             public List<Sortita> ambi = new List<Sortita>();
             public List<Sortita> terni = new List<Sortita>();
             public List<Sortita> quaterne = new List<Sortita>();
@@ -30,14 +35,21 @@
         /// <summary>
         /// Controlla le estrazioni da idxEstrazione + 1 a min(idxEstrazione + colpi, idxFine) su
         /// ogni ruota data: dove escono almeno due numeri della previsione aggiunge una sortita
-        /// alla lista di quel punteggio. I chiamanti passano sempre false e null ai parametri
-        /// riservati.
+        /// alla lista di quel punteggio. Se includiEstratti è true anche l'uscita di un solo
+        /// numero viene registrata, nella lista estratti. I chiamanti passano sempre false e
+        /// null ai parametri riservati.
         /// </summary>
+        /// <param name="includiEstratti">
+        /// Se true registra anche le uscite di un solo numero della previsione in estratti;
+        /// per default le ignora come sempre.
+        /// </param>
         public EsitoValutazionePrevisione ValutaPrevisione(int idxEstrazione, int colpi, Numeri previsione, List<Ruota> ruote,
-            bool riservato, int idxFine, object riservatoUno = null, object riservatoDue = null)
+            bool riservato, int idxFine, object riservatoUno = null, object riservatoDue = null,
+            bool includiEstratti = false)
         {
             EsitoValutazionePrevisione esito = new EsitoValutazionePrevisione();
-            List<Sortita>[] perPunti = { null, null, esito.ambi, esito.terni, esito.quaterne, esito.cinquine };
+            List<Sortita>[] perPunti = { null, esito.estratti, esito.ambi, esito.terni, esito.quaterne, esito.cinquine };
+            int puntiMinimi = includiEstratti ? 1 : 2;
             for (int idx = idxEstrazione + 1; idx <= Math.Min(idxEstrazione + colpi, idxFine); idx++)
             {
                 foreach (Ruota ruota in ruote)
@@ -46,7 +58,7 @@
                     if (estrazione == null)
                         continue;
                     List<int> usciti = previsione.Elementi.Where(n => estrazione.Numeri.Elementi.Contains(n)).ToList();
-                    if (usciti.Count < 2)
+                    if (usciti.Count < puntiMinimi)
                         continue;
                     Sortita sortita = new Sortita();
                     sortita.Data = estrazione.DataEstrazione;
